When the plain-text file flow fails, the user usually learns nothing. If encrypting an accepted file throws, for example because the disk is full, the failure is only logged and the progress window simply closes. Other exceptions in the flow are logged without naming the file. If the trash folder cannot be opened after a denied file was moved there, the denied-extension message never appears and the file just vanishes. Failures should be logged with the file concerned, and where an existing message fits the cause, the user should see it.

OnPlainTextFileCreating has three ways to fail, and each one ends in a log line with no file path in it. The outer catch logs "OnPlainTextFileCreating" with the exception and returns false. The background encryption task has its own catch, which logs the same text and then lets the finally block close the progress window. The probe loop spins until its tries run out and then falls through to the SecFile open, and the comment says that open "may throw, which the catch below logs". In none of these cases is the user told anything, even though the file already has suitable messages: OnPathTooLong, the "FileNotFound" warning used after the prompt, and "DriveOutOfSpaceException".

The encryption path matters most. The user agreed to encrypt the file and watched a progress window, so a failure there should be visible. The catch runs on a thread-pool thread while the modal WinProgress is still open, so showing a message box straight from that catch would be wrong on two counts: wrong thread, and a dialog competing with a modal window. I record the exception in a local cryptError captured by the lambda and act on it after w.ShowDialog() returns. At that point we are back on the UI thread inside the Invoke, and the dialog is gone. The assignment happens in the catch, before the finally block queues the close through CheckBeginInvokeOnUI, so the UI thread sees the value once ShowDialog returns.

For the mapping I pick a single helper, ReportPlainTextFileFailure, used both after ShowDialog and from the outer catch. It logs "OnPlainTextFileCreating: " plus the physical path, so the log finally says which file failed. It then looks at the exception type. PathTooLongException goes to the existing OnPathTooLong with the physical path. FileNotFoundException and DirectoryNotFoundException produce the same "FileNotFound" warning the method already shows when the file disappears during the prompt. An IOException whose HResult is the Win32 disk-full code, 0x80070070 or 0x80070027, shows "DriveOutOfSpaceException" with the path root as the drive name. Anything else is only logged, as today. I deliberately invent no new message keys, because the texts behind NotifyBox live elsewhere and an unknown key would be a new failure of its own.

I could have routed disk-full through OnDriveOutOfSpace. That method wants a virtual path and three byte counts, none of which are known at this point, and it passes only driveName to ShowErrors anyway. Calling ShowErrors directly with the same key and the same argument positions gives the same message without faking numbers.

The helper's own body has to be safe. Path.GetFileName and Path.GetPathRoot throw ArgumentException on paths with invalid characters on the .NET Framework, and a NotifyBox call could fail as well. If the helper threw from the outer catch, the callback would raise an exception into the file-system layer where it used to return false. I wrap the notifying part in a try/catch that logs under "ReportPlainTextFileFailure" with the path. The primary log line is written before that try, so it is always recorded.

The trash branch has a gap of a different kind. File.Move runs first, then OpenTrashFolder, then OnDeniedFileExtension. OpenTrashFolder ends in Process.Start for explorer.exe, which can throw. When it does, control jumps to the outer catch and the ".exe " denied-extension message is never shown, although the file has already left its original path. I wrap only the OpenTrashFolder call and log the failure with the trash path, so the user still learns why the file moved. Failures of the move itself still go to the outer catch, which now reports through the helper. A file that vanished before the move therefore gets the "FileNotFound" warning instead of silence.

In the probe loop, the only trace of a file that stays locked is whatever the following SecFile open does. I keep the last IOException from the probe in lastLockError. When triesLeft reaches 0 I log it with the path and the words "still locked after all retries", then fall through exactly as before. I do not throw at that point. The probe asks for FileShare.ReadWrite while SecFile shares Read, Write and Delete, so there is probably a case where the probe keeps failing but SecFile can still open the file, and stopping there would change behaviour. triesLeft is 0 after the loop only when every try failed, because the successful branch breaks without decrementing.

Return values stay exactly as they are. The encryption branch still returns true once the dialog closes, whether or not encryption succeeded, and the doc comment keeps saying so. I add one sentence to that comment about failures now being reported. The outer catch still returns false. DesktopServices constructs DeskAppViewModel and hands it to DesktopApp, which probably relies on these booleans, so changing them is out of scope.

Example: the user accepts encryption of D:\docs\a.docx and Crypt throws an IOException with HResult 0x80070070. Today the error is logged as "OnPlainTextFileCreating", the window closes, true is returned, and the user sees nothing. Afterwards the log reads "OnPlainTextFileCreating: D:\docs\a.docx" with the exception, the DriveOutOfSpaceException message appears with "D:\", and true is still returned.

Second example: tool.exe has a denied extension, the move into the trash folder succeeds, and Process.Start throws. Today the outer catch logs it, false is returned, and no message appears. Afterwards the failure is logged under "OpenTrashFolder" with the trash path, the message built from ".exe " is shown, and false is returned, as on the normal path.

There is one edge case. If the user closes the progress window before the task finishes, ShowDialog returns early and cryptError may still be null, so that failure is neither logged nor shown. That loses the log line today's code writes for that case, but needs no extra waiting on the UI thread.

Tests should pin these cases down. A PathTooLongException and a FileNotFoundException reaching the outer catch should produce their existing messages and still return false. A disk-full IOException from the task should produce the drive message after the dialog and still return true. A generic IOException should only be logged. A malformed path passed to the helper must not throw. A failing OpenTrashFolder must still lead to OnDeniedFileExtension.

@@ -165,7 +165,8 @@
         /// <summary>
         /// Returns false when the file is moved to the trash, is gone after the prompt, or an
         /// exception escapes. Returns true when the user declines, after logging to the server, or
-        /// once the encryption dialog closes, whether or not encryption succeeded.
+        /// once the encryption dialog closes, whether or not encryption succeeded. Failures are
+        /// logged with the file path and shown to the user where an existing message fits.
         /// </summary>
         public bool OnPlainTextFileCreating(string physicalPath, string virtualPathFolder)
         {
@@ -193,7 +194,16 @@
                     // the trash folder opens.
                     File.Move(physicalPath, destFile);
 
-                    OpenTrashFolder();
+                    try
+                    {
+                        OpenTrashFolder();
+                    }
+                    catch (Exception openError)
+                    {
+                        // The file has already been moved, so failing to show the folder must not
+                        // keep the user from hearing why it left its original place.
+                        LogOutHelper.ClientLog.Error("OpenTrashFolder " + trashFolderPath, openError);
+                    }
                     OnDeniedFileExtension(physicalPath);
                     return false;
                 }
@@ -223,6 +233,7 @@
                     // Created on the UI thread, so Progress captures its synchronization context
                     // and reports from the background task reach the window on the UI thread.
                     IProgress<ByteProgress> progress = new Progress<ByteProgress>(w.DoProgressChanged);
+                    Exception cryptError = null;
 
                     Task.Factory.StartNew(() =>
                     {
@@ -231,6 +242,7 @@
                         {
                             // Each failed open waits one second, so there are at most 60000 tries.
                             int triesLeft = 60000;
+                            IOException lastLockError = null;
                             // Each probe stream is opened and closed at once; it serves only to
                             // wait until an open no longer throws IOException.
                             while (triesLeft > 0)
@@ -241,8 +253,9 @@
                                     fIn = SecFile.GenerateFileStream(physicalPath, FileMode.Open, FileSystemRights.Read, FileShare.ReadWrite, FileAttributes.Normal);
                                     break;
                                 }
-                                catch (IOException)
+                                catch (IOException ex)
                                 {
+                                    lastLockError = ex;
                                     triesLeft--;
                                     Thread.Sleep(1000);
                                 }
@@ -253,14 +266,22 @@
                                     fIn?.Close();
                                 }
                             }
+                            if (triesLeft == 0)
+                            {
+                                // Names the file and keeps the last sharing error, so a file that
+                                // stayed locked can be told apart from a failure in SecFile itself.
+                                LogOutHelper.ClientLog.Error("OnPlainTextFileCreating: still locked after all retries " + physicalPath, lastLockError);
+                            }
                             // Reached after a successful probe or after the tries run out; in the
-                            // second case this open may throw, which the catch below logs.
+                            // second case this open may throw, which the catch below records.
                             f = new SecFile(physicalPath, FileMode.Open, FileSystemRights.Read, FileShare.Read | FileShare.Write | FileShare.Delete, FileAttributes.Normal, ServicesHolder.DesktopServices.Core);
                             f.Crypt(physicalPath, true, false, null, progress, default(CancellationToken));
                         }
                         catch (Exception e)
                         {
-                            LogOutHelper.ClientLog.Error("OnPlainTextFileCreating", e);
+                            // Only recorded here; the user is told once the progress window has
+                            // closed, so no message box competes with the modal dialog.
+                            cryptError = e;
                         }
                         finally
                         {
@@ -273,13 +294,19 @@
                     // Blocks inside the Invoke until the finally block of the task closes the
                     // window.
                     w.ShowDialog();
+                    // Back on the UI thread with the dialog gone; the task sets cryptError before
+                    // its finally block asks for the window to close.
+                    if (cryptError != null)
+                    {
+                        ReportPlainTextFileFailure(physicalPath, cryptError);
+                    }
                 });
 
                 return true;
             }
             catch (Exception e)
             {
-                LogOutHelper.ClientLog.Error("OnPlainTextFileCreating", e);
+                ReportPlainTextFileFailure(physicalPath, e);
                 return false;
             }
         }
@@ -346,5 +373,43 @@
                 Process.Start("explorer.exe", "/e," + trashFolderPath);
             }
         }
+
+        /// <summary>
+        /// Logs a failure of OnPlainTextFileCreating with the file it concerns and, when one of
+        /// the existing messages fits the cause, shows it. Other failures are only logged.
+        /// </summary>
+        void ReportPlainTextFileFailure(string physicalPath, Exception e)
+        {
+            LogOutHelper.ClientLog.Error("OnPlainTextFileCreating: " + physicalPath, e);
+            try
+            {
+                if (e is PathTooLongException)
+                {
+                    OnPathTooLong(physicalPath);
+                }
+                else if (e is FileNotFoundException || e is DirectoryNotFoundException)
+                {
+                    NotifyBox.ShowWarning("FileNotFound", new string[] { "{FILENAME}" }, new string[] { Path.GetFileName(physicalPath) }, false);
+                }
+                else if (e is IOException && IsDiskFullError(e))
+                {
+                    // OnDriveOutOfSpace wants byte counts that are not known here, and it shows
+                    // only the drive name anyway.
+                    NotifyBox.ShowErrors("DriveOutOfSpaceException", false, Path.GetPathRoot(physicalPath), false);
+                }
+            }
+            catch (Exception notifyError)
+            {
+                // Path helpers throw on malformed paths; reporting must never raise a second
+                // failure out of the callback.
+                LogOutHelper.ClientLog.Error("ReportPlainTextFileFailure: " + physicalPath, notifyError);
+            }
+        }
+
+        static bool IsDiskFullError(Exception e)
+        {
+            // ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL carried as Win32 HRESULTs.
+            return e.HResult == unchecked((int)0x80070070) || e.HResult == unchecked((int)0x80070027);
+        }
     }
 }
